The scorecard comparison chart shows one bar per selected scorecard and nothing to measure them against. With several units side by side, a user has to guess which ones sit above or below the group. Please show the average of the selected scorecards' scores as a neutral grey line across the bars, for the overall percentile as well as for ordinary columns. Scorecards without a score must not drag the average down, though they keep their zero-height bar. Where fewer than two scorecards have a score, leave the line out. The bars themselves stay as they are.

CreateChart turns each selected scorecard into a title and a value, and gives the result to a single BarSeries. The value is the overall percentile when the chosen column carries the overall-ranking id, and otherwise the calculated score at selectedMatrixIndex. Nothing in the chart summarises the group. For a page whose job is comparison that is a real gap: the bars can be compared with each other by eye, but nothing says where the middle of the selection lies.

The obvious shortcut would be to average the Value of the items already in the collection, and that would be wrong. Each value passes through GetChartValue first, which turns a null score into 0.0 so that the scorecard still gets a bar. Once that has happened, a missing score and a genuine zero are the same number. The average therefore has to be taken from the nullable scores before they are flattened. I let each branch of the loop assign a nullable local, collect it in a list, and only then build the chart item through GetChartValue as before.

Take three scorecards scoring 80, nothing and 60. Today the chart gets bars of 80, 0 and 60 and no reference at all. With the new lines the bars are still 80, 0 and 60, and the average is 140 divided by two, so a line runs at 70. Averaging the bar values would have given about 46.7, which puts both scored units well above an average that describes nobody. A real score of zero does count: 80, 0 and 60 with the zero actually calculated gives the 46.7, and there it is the right answer.

The nullable overload of Average in LINQ does exactly this, since it skips nulls and divides by the number of values left. It returns null when no value remains, so reading its Value needs a check first. I count the non-null scores and return early when there are fewer than two. That guards the empty case, and it also covers the case of one score, where the average merely repeats that one bar. With scores of 75 and nothing, today's chart has bars of 75 and 0, and under the new lines it has the same two bars and no line.

For drawing I use a LineSeries from the chart library the page already depends on, with one point per scorecard, all at the same height. Because the points share the bars' categories, the line runs from the first category to the last and passes over a scorecard that has no score as well. Another bar beside each existing one would also show the average, but it would repeat the same number for every unit and take width from the bars that matter. Putting the number in a label would leave the reader to judge the heights alone.

The line can use the same item collection as the bars if each item also carries the average. So ScorecardItemComparisonChartItem gains an Average property, and the line binds its value to that name and its category to Title. A second collection with copied titles would work too, but then two lists would have to agree in order and content. The addition is compatible, as Title and Value keep their names and types. The average is written to every item before the line receives its ItemsSource, which matters because the item class raises no change notification. When no line is drawn, the property simply stays at its default and nothing binds to it.

Colour needs some care. The present code adds one palette entry for its one series, and the palette is probably matched to series by position. If the line joined the chart without an entry, a further call to CreateChart would find its bar series one place ahead of its colour. I therefore add a palette entry together with the line, and add neither when the early return is taken, so entries and series stay paired. I also set Stroke on the line directly, because an entry built from a single colour may only describe a fill. Grey 808080 goes through the same ColorManager call as the column colour and stays distinct from the 000000 fallback.

The signature of CreateChart does not change. The league table page creates a fresh chart page and calls it with the selected items and the chosen column, so that call keeps compiling and now gets the line without asking for it. The line joins the chart after the bars, so it should be painted over them. The description at the top of the file speaks of one palette entry and one series per call, which stops being true, so it has to mention the optional line.

One thing still has to be checked on a device. The chart's axes are set up elsewhere, and I assume that a line series can share them with the bars, as is usual for categorical series in this library. Two scorecards with the same unit description share a category already, and I leave that alone; for the line their points lie at the same height anyway.

A test should pin down the numbers rather than the drawing. Scores of 80, null and 60 should give a second series whose items all have an Average of 70 while their Value stays 80, 0 and 60. Scores of 75 and null, and a selection with no scores at all, should leave one series and one added palette entry. The overall-ranking column deserves its own case, since its scores come from the percentile branch and must reach the average in the same way.

@@ -1,10 +1,13 @@
 /*
  * Builds a bar chart comparing one score across the selected scorecards. The chart gets one
  * palette colour from the chosen matrix column and one bar series, with a bar for each scorecard
- * labelled by its unit description. Each call to CreateChart adds another palette entry and
- * another series.
+ * labelled by its unit description. When at least two scorecards have a score, a grey line with
+ * its own palette entry marks their average. Each call to CreateChart adds another bar series
+ * and, where it applies, another average line, each with a palette entry.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Pelratia.AdvancedServices.ViewModels.Behaviour;
 using Pelratia.AdvancedServices.Behaviour.Settings;
 using Pelratia.Base.Drawing;
@@ -22,6 +25,16 @@
         /// Id of the matrix column that charts the overall percentile instead of an indexed score.
         /// </summary>
         private const long OverallRankingMatrixId = -2L;
+
+        /// <summary>
+        /// Hex colour of the average line, neutral so it stands apart from the column colours.
+        /// </summary>
+        private const string AverageLineColor = "808080";
+
+        /// <summary>
+        /// Fewest scores for which an average line is drawn.
+        /// </summary>
+        private const int MinimumScoresForAverage = 2;
 
         public ScorecardItemComparisonChart()
         {
@@ -41,18 +54,24 @@
             radChart.Series.Add(barSeries);
 
             ObservableCollection<ScorecardItemComparisonChartItem> data = new ObservableCollection<ScorecardItemComparisonChartItem>();
+            List<double?> scores = new List<double?>();
             foreach (var selectedScorecard in selectedScorecards)
             {
+                double? score;
+
                 // For the overall-ranking id, selectedMatrixIndex is ignored; for other columns,
                 // the index, not the Id, picks the calculated score.
                 if (selectedMatrix.Id == OverallRankingMatrixId)
                 {
-                    data.Add(new ScorecardItemComparisonChartItem { Title = selectedScorecard.UnitDescription, Value = GetChartValue(selectedScorecard.ScoreCard.CalculatedScores.OverallScoreResult.Percentile) });
+                    score = selectedScorecard.ScoreCard.CalculatedScores.OverallScoreResult.Percentile;
                 }
                 else
                 {
-                    data.Add(new ScorecardItemComparisonChartItem { Title = selectedScorecard.UnitDescription, Value = GetChartValue(selectedScorecard.ScoreCard.CalculatedScores[selectedMatrixIndex]) });
+                    score = selectedScorecard.ScoreCard.CalculatedScores[selectedMatrixIndex];
                 }
+
+                scores.Add(score);
+                data.Add(new ScorecardItemComparisonChartItem { Title = selectedScorecard.UnitDescription, Value = GetChartValue(score) });
             }
             barSeries.ItemsSource = data;
 
@@ -67,6 +86,33 @@
             {
                 PropertyName = "Title",
             };
+
+            AddAverageLine(data, scores);
+        }
+
+        /// <summary>
+        /// Draws the average of the scores as a level line over the bars. Scorecards without a
+        /// score do not count towards it. With too few scores, no line is added.
+        /// </summary>
+        private void AddAverageLine(ObservableCollection<ScorecardItemComparisonChartItem> data, List<double?> scores)
+        {
+            if (scores.Count(score => score != null) < MinimumScoresForAverage) { return; }
+
+            // Average() skips the null scores.
+            double average = scores.Average().Value;
+            foreach (var item in data) { item.Average = average; }
+
+            // The line gets its own palette entry, so entries and series stay paired.
+            var lineColor = ColorManager.ColorFromHexValue(AverageLineColor);
+            radChart.Palette.Entries.Add(new PaletteEntry(lineColor));
+
+            LineSeries averageSeries = new LineSeries { Stroke = lineColor, StrokeThickness = 2 };
+            radChart.Series.Add(averageSeries);
+            averageSeries.ItemsSource = data;
+
+            // Bound by name, like the bars.
+            averageSeries.ValueBinding = new PropertyNameDataPointBinding() { PropertyName = "Average" };
+            averageSeries.CategoryBinding = new PropertyNameDataPointBinding() { PropertyName = "Title" };
         }
 
         /// <summary>
@@ -83,6 +129,7 @@
     {
         string title;
         double _value;
+        double average;
 
         public string Title {
             get { return title; }
@@ -93,5 +140,10 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        public double Average {
+            get { return average; }
+            set { average = value; }
+        }
     }
 }
